When a login finishes with a false result, the code that started it cannot tell why. A reply with status -20 has already applied the player's data and only objects to the client version. A refused login applies nothing, and a missing reply means the server was never heard. All three look the same. A caller that keeps the login order should be able to ask it which case occurred, whether the data was applied, and what the server said when it refused. Existing callers must keep the same true or false result, dialogs and prompts.

The login order boils everything down to one local flag, result, which starts as true and is turned to false in several different situations. The comment at the top of the file already spells them out: status -20 applies the data and still reports false, any other unaccepted status shows the server message and reports false, and a missing reply reports false with no prompt. The knowledge exists inside ParseJson while it runs, and is thrown away by the time the flag is reported.

That matters because the sensible next step differs. After a missing reply a caller may want to retry; after a refusal a retry is probably pointless; after -20 the player ID and settings are already in place and only the client version is at issue. With a bare false, a caller has to guess, or inspect global state to see whether the login left traces. So I want the order itself to remember how it ended.

The tempting shortcut is to report true for -20, since the data was applied. I reject that: whoever receives the flag today probably treats true as permission to enter the game, and a turned-down version must not get that. Changing the callback's shape is no better, because WelrotroGameLayerDelegate is probably shared with other orders. Readable properties on the order leave both alone. The login button code, which passes new RPOrderLogin(SynchronousCallBack) straight to SendPost, still compiles and gets the same flag; a caller who wants more simply keeps a reference to the order.

I use an enum, LoginOutcome, rather than exposing the raw status number. A missing reply has no status at all, so a number would need an invented value for it, and every reader would have to know that 1 and -20 are the accepted ones. IsDataApplied answers the question that the flag gets most misleadingly wrong, and is computed from Outcome so the two cannot disagree. RefusalMessage keeps the text that is otherwise only handed to the prompt box.

Take a complete reply with status -20. Under the present lines the ad index is set, the flag is false, and nothing else is left on the order. Under the new lines the flag is still false, but Outcome is VersionRejected, IsDataApplied is true and RefusalMessage is null. Now take a reply with status 5 and the message "busy". Today the prompt shows "busy" and the flag is false. Afterwards the prompt and flag are the same, while Outcome is Refused, IsDataApplied is false and RefusalMessage is "busy".

Timing needs care. For the accepted statuses I set Outcome after SetStartAdIndex, the last step of that branch. If openAD is absent or not an integer, reading it probably throws, and an outcome recorded earlier would claim a complete login that never happened. Recorded last, it stays Pending, which is the honest answer: some values may have been written, but the reply was not handled to the end. The refusal is recorded as soon as its message has been read, before the prompt opens, so trouble in the prompt box cannot hide it.

An order could also be parsed more than once. Without a reset, a second reply that fails part-way would leave the first reply's outcome standing, and a refusal text could linger after a later success. I therefore return Outcome to Pending and RefusalMessage to null at the start of ParseJson. All of this is settled before the check on gameCallBack near the end, so the values are ready when the callback runs. The opening comment should also say where to look, since it is where the confusing false is described.

Tests should pin down the four finished outcomes: status 1, status -20, some other status, and no reply, each with its flag, IsDataApplied and RefusalMessage, read from inside the callback. One more should feed a refusal and then an accepted reply to the same order and expect the message to be gone. Another should send an accepted status without openAD and expect Pending if the read throws as I assume.

@@ -3,7 +3,8 @@
  * payment, asset and difficulty settings, records the optional binding fields and sets the start
  * ad index. Status 1 and -20 both run this path; -20 also opens the GameVersion dialog and reports
  * false even though the data was applied. Any other status shows the server message and reports
- * false. A missing reply reports false with no prompt.
+ * false. A missing reply reports false with no prompt. Outcome tells these false reports apart for
+ * a caller that keeps the order, and IsDataApplied says whether the reply was applied in full.
  */
 using LitJson;
 using System;
@@ -12,6 +13,33 @@
 
 public class RPOrderLogin : RPOrderBase
 {
+    // Tells apart the cases that the callback's single flag folds together.
+    public enum LoginOutcome
+    {
+        // No reply has been handled to the end yet.
+        Pending,
+        // The request failed or brought no reply, so nothing was applied.
+        NoReply,
+        // Status 1: the data was applied.
+        Accepted,
+        // Status -20: the data was applied, but this client version was turned down.
+        VersionRejected,
+        // Any other status: nothing was applied and the server message was shown.
+        Refused
+    }
+
+    // Set before the callback runs, so it can be read from there.
+    public LoginOutcome Outcome { get; private set; }
+
+    // The server's text for a refused login, null for every other outcome.
+    public string RefusalMessage { get; private set; }
+
+    // True for both accepted statuses, including -20 where the callback gets false.
+    public bool IsDataApplied
+    {
+        get { return Outcome == LoginOutcome.Accepted || Outcome == LoginOutcome.VersionRejected; }
+    }
+
     public RPOrderLogin() { }
 
     public RPOrderLogin(WelroTro.WelrotroGameLayerDelegate gameCallBack)
@@ -22,6 +50,9 @@
     public override void ParseJson()
     {
         bool result = true;
+        // Forget any earlier reply, so one that throws part-way leaves Pending behind.
+        Outcome = LoginOutcome.Pending;
+        RefusalMessage = null;
         if (error == null && this.result != null)
         {
             JsonData jsonData = JsonMapper.ToObject(this.result);
@@ -127,16 +158,22 @@
                 // Read after the -20 block, so the ad index is applied for both accepted statuses.
                 int serverAdIndex = (int)datas["openAD"];
                 GameStartManager.SetStartAdIndex(serverAdIndex);
+
+                // Recorded last, so that it is only set once every field has been applied.
+                Outcome = status == -20 ? LoginOutcome.VersionRejected : LoginOutcome.Accepted;
             }
             else
             {
                 string msg = (string)jsonData["info"]["message"];
+                Outcome = LoginOutcome.Refused;
+                RefusalMessage = msg;
                 SystemPopUpBox.GetInstance().ShowPromptInfoBg(msg, "PlayerInfoUICanvas");
                 result = false;
             }
         }
         else
         {
+            Outcome = LoginOutcome.NoReply;
             result = false;
         }
 
